The tests only ever feed the program backups whose entries were deflated at the Optimal level, and only the Windows-authentication run looks inside the copy it writes. Backups made with no compression, or with the fastest or smallest setting, are never exercised. The SQL-login success path is checked only by the file name it prints, so a wrong or still-compressed copy would pass. Tests are wanted that check the copy's contents whatever compression the incoming backup used, and that check the copy produced after a successful SQL login just as strictly.

Today `Backup` builds the test archive with three entries, the data file, "Archive.mdf" and the log file, each created with `CompressionLevel.Optimal`. Every test that builds a backup archive goes through that helper, so the program is only ever handed one kind of archive: deflated entries at the default level. The inspection of the result lives inline in `WindowsAuthenticationWritesUncompressedCopyAndCleansUp`. It opens the output, asserts that every entry's `Length` equals its `CompressedLength`, and compares the three payloads byte for byte against `DataBytes`, `ArchiveBytes` and `LogBytes`.

That leaves two gaps. First, the program's whole job is to turn a backup into a stored copy, and how it behaves depends on what it receives. An input that is already stored is the case where a shortcut or a double pass would most likely go wrong. An input deflated with `SmallestSize` or `Fastest` produces different compressed streams. None of these is tried. Second, `SqlAuthenticationChecksTheLogin` only asserts that the printed path is "Sales_Decompressed.bak" in the temp folder. A run that printed the right name but wrote a deflated or truncated file would still pass.

I am adding an optional `CompressionLevel` parameter to `Backup`, defaulting to `Optimal`, and passing it to all three `CreateEntry` calls. Every existing call such as `Backup("Sales")` keeps producing exactly the archive it produces now. I prefer this to a second backup-building helper, which would repeat the three-entry layout and could drift from it.

The inline block of checks moves into a static helper, `AssertUncompressedCopy(path, name)`. It takes the database name so that it can find "name.mdf" and "name_log.ldf". The Windows-authentication test calls it in place of its inline block and keeps every assertion it has today, so nothing is loosened. The rest of that test stays as it is: the checks on the existing record and file, the ordinal file listing and the "_1" rerun. The SQL-login test then captures the output of its successful run, keeps the path assertion, and also calls the helper. The failed-password run that follows is unchanged. It still expects "AuthenticationFailed", and the leftover first copy does not affect it.

For the new inputs I use an xUnit `Theory` with `InlineData` for `NoCompression`, `Fastest` and `SmallestSize`. Each case gets a fresh class instance and so its own temporary folder. The output name is therefore always "Sales_Decompressed.bak", never a suffixed one. `Optimal` is left out because the Windows-authentication test already covers it. `InlineData` accepts enum values directly, and `SmallestSize` is available on the runtime this project targets, since it already relies on `Directory.CreateTempSubdirectory`.

Take the `NoCompression` case concretely. Today there is no test that does this. With the new lines, `Backup("Sales", CompressionLevel.NoCompression)` writes "Sales.mdf" as a stored entry of 50000 bytes whose compressed length is also 50000. The program is run with "|MAIN||". The test expects the printed path to be dir\Sales_Decompressed.bak, each entry in it to show `Length` equal to `CompressedLength`, and the 50000, 30000 and 20000 payload bytes to match exactly. For the `SmallestSize` case the input's "Sales.mdf" is deflated, and its compressed length is far below 50000 because the payload repeats every 256 bytes. The same checks must hold on the output.

Two edge cases matter. An already-stored input satisfies the length-equality check even if the program simply copied the file. That is why the helper also compares the actual bytes and the test checks that the output has its own name. Second, the helper opens the archive with `ZipFile.OpenRead` inside a `using`, so the file is released before `Dispose` deletes the folder. The Windows-authentication test's later `Directory.GetFiles` listing therefore still sees only the three files it expects.

What the tests should pin down, then: for any compression level the incoming backup used, the copy is stored and carries identical payloads under the same entry names. A successful SQL login yields that same kind of copy, not just the right file name. The defaults of every existing helper call stay as they are.

@@ -39,16 +39,16 @@
             return root;
         }
 
-        private string Backup(string name)
+        private string Backup(string name, CompressionLevel level = CompressionLevel.Optimal)
         {
             string path = Path.Combine(dir, name + ".bak");
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                using (var stream = archive.CreateEntry(name + ".mdf", CompressionLevel.Optimal).Open())
+                using (var stream = archive.CreateEntry(name + ".mdf", level).Open())
                     stream.Write(DataBytes);
-                using (var stream = archive.CreateEntry("Archive.mdf", CompressionLevel.Optimal).Open())
+                using (var stream = archive.CreateEntry("Archive.mdf", level).Open())
                     stream.Write(ArchiveBytes);
-                using (var stream = archive.CreateEntry(name + "_log.ldf", CompressionLevel.Optimal).Open())
+                using (var stream = archive.CreateEntry(name + "_log.ldf", level).Open())
                     stream.Write(LogBytes);
             }
             return path;
@@ -82,6 +82,19 @@
             }
         }
 
+        private static void AssertUncompressedCopy(string path, string name)
+        {
+            // Every entry must be stored rather than deflated and hold exactly the bytes that
+            // Backup wrote under the same name.
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                Assert.All(archive.Entries, entry => Assert.Equal(entry.Length, entry.CompressedLength));
+                Assert.Equal(DataBytes, Content(archive.GetEntry(name + ".mdf")));
+                Assert.Equal(ArchiveBytes, Content(archive.GetEntry("Archive.mdf")));
+                Assert.Equal(LogBytes, Content(archive.GetEntry(name + "_log.ldf")));
+            }
+        }
+
         [Fact]
         public void MissingArgumentOrFileIsReported()
         {
@@ -105,13 +118,7 @@
             string output = Run(instances, bak + "|MAIN||");
 
             Assert.Equal(Path.Combine(dir, "Sales_Decompressed.bak"), output);
-            using (var archive = ZipFile.OpenRead(output))
-            {
-                Assert.All(archive.Entries, entry => Assert.Equal(entry.Length, entry.CompressedLength));
-                Assert.Equal(DataBytes, Content(archive.GetEntry("Sales.mdf")));
-                Assert.Equal(ArchiveBytes, Content(archive.GetEntry("Archive.mdf")));
-                Assert.Equal(LogBytes, Content(archive.GetEntry("Sales_log.ldf")));
-            }
+            AssertUncompressedCopy(output, "Sales");
             // The database already on the instance under the backup's name is kept, and the
             // restored copy's files are gone.
             Assert.Equal("Sales\tD\t" + existingFile, File.ReadAllText(existingRecord));
@@ -135,7 +142,9 @@
             File.WriteAllText(Path.Combine(instances, "MAIN", "logins.txt"), "sa:secret\n");
             string bak = Backup("Sales");
 
-            Assert.Equal(Path.Combine(dir, "Sales_Decompressed.bak"), Run(instances, bak + "|MAIN|sa|secret"));
+            string output = Run(instances, bak + "|MAIN|sa|secret");
+            Assert.Equal(Path.Combine(dir, "Sales_Decompressed.bak"), output);
+            AssertUncompressedCopy(output, "Sales");
             Assert.Equal("AuthenticationFailed", Run(instances, bak + "|MAIN|sa|wrong"));
         }
 
@@ -169,5 +178,18 @@
             File.WriteAllBytes(bak, Enumerable.Repeat((byte)0x55, 1000).ToArray());
             Assert.Equal("CORRUPTED", Run(Instances("MAIN"), bak + "|MAIN||"));
         }
+
+        [Theory]
+        [InlineData(CompressionLevel.NoCompression)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.SmallestSize)]
+        public void AnyCompressionLevelInTheBackupGivesTheSameCopy(CompressionLevel level)
+        {
+            // A backup already stored uncompressed, or deflated lighter or harder than Optimal,
+            // must still come out as the same stored entries.
+            string output = Run(Instances("MAIN"), Backup("Sales", level) + "|MAIN||");
+            Assert.Equal(Path.Combine(dir, "Sales_Decompressed.bak"), output);
+            AssertUncompressedCopy(output, "Sales");
+        }
     }
 }
